When a mypage bonus list and a card item bonus list are started on the same MessageCardBonusController while one is still on screen, they share one popup and one close flag. The later list overwrites the entry being read, one click can release both waits, and the list that ends first destroys the popup under the other, which may then wait forever. Lists should be shown one after another, each entry closed by its own click. isDone should stay false while a mypage list waits its turn, and a list that fails partway should block neither later lists nor isDone. A list shown alone should behave as it does now.

The controller has two public coroutines that do the same job. MessageCardBonusMypagePopup walks the list it is given and drives endFlag; MessageCardBonusPopup walks AppData.CardBonusList and leaves endFlag alone. Apart from that the bodies match: create the popup if the field is null, reset isClose, wire both buttons to PopUpClose, attach a panel, fill the labels, load the icon, wait for isClose, and destroy the popup after the last entry. The header comment even records that running them together lets one close click release both waits.

The cause is that the popup field and isClose belong to the component, while each coroutine treats them as its own. The only check on the popup at the start is whether its field is null. A second list that starts while the first is showing finds the popup there, skips creation, sets isClose to false and puts its own panel on it. Nothing says that the popup is taken.

The worst outcome is a hang. Say a card item list with one entry is on screen and a mypage list with two entries starts. The first mypage entry goes over the item entry before the player has closed it. The player clicks once and isClose becomes true. If the item coroutine resumes first, it leaves its loop and calls Destroy. The mypage coroutine then sees the same true flag, resets it, and puts its second entry on a popup that Unity removes at the end of that frame. No button is left to call PopUpClose, so the wait never ends and isDone stays false. If the resume order is the other way round, the hang does not occur, but the item entry has still been covered.

An empty list does harm as well. If one arrives while an entry is showing, its loop runs zero times and it goes straight to Destroy, which takes away the popup the other list is waiting on. Alone, an empty list only creates a popup and drops it again, and I want to keep that.

CardItemPopup starts MessageCardBonusPopup, while MypageController and ShopSpecialController start the mypage variant and loop on isDone. Whether two of them ever hold the same component still has to be checked in the scenes, but the class offers both entry points on one object, so it should be safe to use them that way.

I considered giving each run its own popup and its own flag. That would stack two windows at the same position, and PopUpClose arrives by SendMessage with no argument, so it could not tell which run was meant. Waiting for a turn fits a class that shows one message at a time. It also calls for one shared body, because a turn rule copied into two long coroutines would soon drift apart. So ShowCardBonusQueue takes over the existing body, and the public methods become short wrappers that differ only in where the list comes from and whether endFlag is driven.

The wrappers step the shared iterator with MoveNext and pass on its Current, rather than yielding on a nested StartCoroutine. This keeps the work inside the coroutine the caller started, so stopping that coroutine still stops the queue. It also keeps the timing: a null list runs to its end in the very first step, so isDone is true again as soon as StartCoroutine returns, and an empty list on a free popup does the same.

For the turn itself a plain bool is the obvious choice, but it is risky. Unity does not reliably run a finally block when a coroutine is stopped or its owner is destroyed, so a bool could stay set for good and every later list would wait on a run that no longer exists. Today a later list simply reuses the leftover popup, and I do not want to lose that. Instead the active queue writes Time.frameCount into popupFrame each time round its wait loop, and the popup counts as in use only when that stamp is from the current frame or the one before. A queue that stops or throws ceases to stamp, and the popup frees itself.

The one-frame allowance is needed because a waiting coroutine may resume before the active one in a given frame. If the active queue last stamped frame 129 and a waiter looks in frame 130 first, the test is 129 >= 129, so it keeps waiting. If the active queue has died, the same test in frame 131 is 129 >= 130, which is false, and the waiter goes on. A queue that ends normally sets the stamp to int.MinValue, which can never pass the test, so nobody waits longer than necessary.

Freeing the popup at once exposes a detail of Destroy: the object only goes away at the end of the frame, and until then it does not compare equal to null. A waiter that resumes later in the same frame would pass the null check and put its panel on a dying popup. So the field has to be set to null right after Destroy. This also covers a caller that sees isDone turn true and starts another list in that same frame.

With the example from before, the new lines behave as follows. The item entry stays up while the mypage list waits, and endFlag is already false. The first click ends the item list, which destroys its popup, clears the field and frees the stamp. The mypage list then creates a new popup in that frame or the next and shows its first entry. The second click brings its second entry, and the third ends it and sets isDone to true.

endFlag needs care in two ways. It must go down before any waiting, or a caller that polls isDone straight after starting would carry on too early. That moves it ahead of popup creation, so an exception there, such as a missing Anchor object, would leave it false where it stays true now. Raising it in a finally covers that, and it also means that an entry with bad data no longer leaves isDone false forever. The exception itself still propagates as before.

Two mypage lists can overlap too, and the first to end must not report done for the second. Each run takes a number from mypageRunNo, and only the latest one raises endFlag. A null list passed in the middle still makes isDone true at once, as it does now. With three or more overlapping mypage lists, the order among the waiters depends on how Unity resumes them, so isDone speaks only for the one started last. Since the callers poll between lists, I think that is enough.

The shared method takes IEnumerable rather than IList, because all it does with the list is compare it with null and walk it, and that asks no more of AppData.CardBonusList than the foreach does now. The reference is read when the call starts, so a list assigned to AppData during the wait does not replace the one that was requested. A test should pin down the overlap of one and two entries in both start orders, an empty list arriving during a shown entry, isDone during the wait, a list started in the frame another ends, and a lone list needing one click per entry.

@@ -5,8 +5,9 @@
  * fill the labels, and start the icon load. They then wait frame by frame until PopUpClose sets
  * isClose, and destroy the popup after the last entry. MessageCardBonusMypagePopup takes its list
  * as an argument and clears and sets endFlag, which isDone reports. MessageCardBonusPopup reads
- * AppData.CardBonusList and never touches endFlag. Both share the popup field and isClose, so
- * running them at the same time lets one close click release both waits.
+ * AppData.CardBonusList and never touches endFlag. Both run ShowCardBonusQueue, which uses the
+ * popup field and isClose for one list at a time: a list that arrives while another is on screen
+ * waits until that one has ended, so a close click only advances the list being shown.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,6 +37,11 @@
 		/// カードボーナスポップアップ.
 		/// </summary>
 		private const string ObjCardBonusPopupName = "CardBonusPopup";
+		
+		/// <summary>
+		/// ポップアップ未使用時のフレーム値.
+		/// </summary>
+		private const int PopupFreeFrame = int.MinValue;
 		#endregion
 
 		#region 変数
@@ -78,6 +84,16 @@
 		/// 処理終了フラグ.
 		/// </summary>
 		private bool endFlag = true;
+		
+		/// <summary>
+		/// ポップアップ使用中の処理が最後に動いたフレーム.
+		/// </summary>
+		private int popupFrame = PopupFreeFrame;
+		
+		/// <summary>
+		/// マイページ起動時表示の最新の実行番号.
+		/// </summary>
+		private int mypageRunNo;
 		#endregion
 		
 		/// <summary>
@@ -85,12 +101,48 @@
 		/// </summary>
 		public IEnumerator MessageCardBonusMypagePopup(IList MessageCardBonusList)
 		{
-			// With a null list nothing is shown and control goes straight to setting endFlag, so
-			// isDone is true at once.
-			if(MessageCardBonusList != null)
-			{
-				// After Destroy at the end of a previous run, Unity's overloaded equality makes
-				// the destroyed object compare equal to null, so the next call builds a new popup.
+			// endFlag goes down before any waiting, so a caller polling isDone also waits while
+			// this list is queued behind another one.
+			int runNo = ++mypageRunNo;
+			endFlag = false;
+			
+			try
+			{
+				// The queue is stepped by hand so that it stays part of the caller's coroutine and
+				// a null list is finished within the first step.
+				IEnumerator queue = ShowCardBonusQueue(MessageCardBonusList);
+				while(queue.MoveNext())
+				{
+					yield return queue.Current;
+				}
+			}
+			finally
+			{
+				// This also runs when an entry throws. An older run leaves the flag to the latest.
+				if(runNo == mypageRunNo)
+				{
+					endFlag = true;
+				}
+			}
+		}
+		
+		/// <summary>
+		/// カードボーナスメッセージを順番に表示.
+		/// </summary>
+		private IEnumerator ShowCardBonusQueue(IEnumerable CardBonusList)
+		{
+			// With a null list nothing is shown and no turn is awaited.
+			if(CardBonusList != null)
+			{
+				// Only one list may use the popup and isClose at a time.
+				while(IsPopupInUse())
+				{
+					yield return null;
+				}
+				popupFrame = Time.frameCount;
+				
+				// The field is null after a list that ended normally. If a list broke off, its
+				// popup is still there and is used again.
 				if(null == MessageCardBonusPopupObject)
 				{
 					MessageCardBonusPopupObject = Instantiate(Resources.Load(PopupObjPath), Vector3.zero, Quaternion.identity) as GameObject;
@@ -105,11 +157,7 @@
 					MessageCardBonusPopupObject.SendMessage("CloseButtonCreate");
 				}
 				
-				// endFlag stays false for the whole loop, so a caller polling isDone waits until
-				// every entry has been closed.
-				endFlag = false;
-				
-				foreach(IDictionary popUpdata in MessageCardBonusList)
+				foreach(IDictionary popUpdata in CardBonusList)
 				{
 					// The flag is reset before the buttons are wired, so a close from the previous
 					// entry cannot skip this one.
@@ -149,18 +197,20 @@
 					// value passes the cast.
 					StartCoroutine(NGUIImageSetter.ImgSetUrl((string)popUpdata["image_file_name"], icon, iconPos, iconPos, icon.transform.localScale));
 					// The coroutine yields one frame at a time until PopUpClose runs; if it is
-					// never called, this wait never ends.
+					// never called, this wait never ends. Each pass renews the claim on the popup.
 					while(!isClose)
 					{
+						popupFrame = Time.frameCount;
 						yield return null;
 					}
 				}
 				// An empty list still creates the popup and then destroys it straight away.
 				GameObject.Destroy(MessageCardBonusPopupObject);
-			}
-			
-			// This is reached both after the loop and when the list is null.
-			endFlag = true;
+				// Destroy takes effect at the end of the frame, so the field is cleared here to
+				// keep a list that starts in this same frame off the dying popup.
+				MessageCardBonusPopupObject = null;
+				popupFrame = PopupFreeFrame;
+			}
 		}
 		
 		/// <summary>
@@ -168,56 +218,13 @@
 		/// </summary>
 		public IEnumerator MessageCardBonusPopup()
 		{
-			// This is the same flow as MessageCardBonusMypagePopup, but endFlag is left unchanged,
-			// so isDone says nothing about this coroutine.
-			if(AppData.CardBonusList != null)
-			{
-				if(null == MessageCardBonusPopupObject)
-				{
-					MessageCardBonusPopupObject = Instantiate(Resources.Load(PopupObjPath), Vector3.zero, Quaternion.identity) as GameObject;
-					MessageCardBonusPopupObject.layer = 0;
-					MessageCardBonusPopupObject.transform.parent = GameObject.Find(ObjAnchorName).gameObject.transform;
-					MessageCardBonusPopupObject.transform.localPosition = new Vector3(0, 0, -250);
-					MessageCardBonusPopupObject.transform.localScale = new Vector3(1, 1, 1);
-					MessageCardBonusPopupObject.name = ObjCardBonusPopupName; 
-					MessageCardBonusPopupObject.SendMessage("SetSize", "large");
-					MessageCardBonusPopupObject.SendMessage("CloseButtonCreate");
-				}
-				
-				foreach(IDictionary popUpdata in AppData.CardBonusList)
-				{
-					isClose = false;
-					
-					MessageCardBonusPopupObject.SendMessage("PUOkButton", MessageCardBonusPopupObject);
-					MessageCardBonusPopupObject.SendMessage("PUOkButtonObjectSetter", this.gameObject);
-					MessageCardBonusPopupObject.SendMessage("PUCloseButtonObjectSetter", this.gameObject);
-					MessageCardBonusPopupObject.SendMessage("PUOkButtonMethodSetter", "PopUpClose");
-					MessageCardBonusPopupObject.SendMessage("PUCloseButtonMethodSetter", "PopUpClose");
-					
-					MessageCardBonusPanel = Instantiate(Resources.Load("Mypage/MessageCardBonusPanel"), Vector3.zero, Quaternion.identity) as GameObject;
-					MessageCardBonusPopupObject.SendMessage("PUGameObject", MessageCardBonusPanel);
-					
-					// タイトル
-					titleLabel = MessageCardBonusPanel.transform.FindChild("TitleLabel").GetComponent<UILabel>();
-					titleLabel.text = popUpdata["display_detail"].ToString().Replace("\\n", "\n");
-					
-					// 説明
-					explainationLabel = MessageCardBonusPanel.transform.FindChild("ExplainationLabel").GetComponent<UILabel>();
-					explainationLabel.text = popUpdata["display_name"].ToString().Replace("\\n", "\n");
-					
-					// アイコンの設定
-					icon = MessageCardBonusPanel.transform.FindChild("icon").gameObject;
-					iconPos = new Vector3(icon.transform.localPosition.x, icon.transform.localPosition.y, icon.transform.localPosition.z-1);
-					
-					MessageCardBonusPopupObject.SendMessage("Active", true);
-					
-					StartCoroutine(NGUIImageSetter.ImgSetUrl((string)popUpdata["image_file_name"], icon, iconPos, iconPos, icon.transform.localScale));
-					while(!isClose)
-					{
-						yield return null;
-					}
-				}
-				GameObject.Destroy(MessageCardBonusPopupObject);
+			// This is the same queue as MessageCardBonusMypagePopup, but endFlag is left unchanged,
+			// so isDone says nothing about this coroutine. The list is read here, so one assigned
+			// to AppData during the wait does not replace it.
+			IEnumerator queue = ShowCardBonusQueue(AppData.CardBonusList);
+			while(queue.MoveNext())
+			{
+				yield return queue.Current;
 			}
 		}
 		
@@ -233,12 +240,24 @@
 		}
 		
 		/// <summary>
+		/// ポップアップ使用中判定.
+		/// </summary>
+		private bool IsPopupInUse()
+		{
+			// The list on screen stamps every frame. The previous frame counts too, because a
+			// waiting list may resume before it. A list that was stopped or threw no longer
+			// stamps, so it cannot hold the popup for good.
+			return popupFrame >= Time.frameCount - 1;
+		}
+		
+		/// <summary>
 		/// 終了判定.
 		/// </summary>
 		/// <returns><c>true</c>, if done was isDoned, <c>false</c> otherwise.</returns>
 		public bool isDone()
 		{
-			// This is true before either coroutine has run, because endFlag starts as true.
+			// This is true before either coroutine has run, because endFlag starts as true. After
+			// that it answers for the mypage list started last, including its wait for the popup.
 			return endFlag;
 		}
 	}
